The search window can only be zoomed with Ctrl and the mouse wheel. Keyboard users, and anyone on a touchpad without a comfortable wheel, cannot zoom at all. There is also no quick way back to the normal size except scrolling down step by step. The step logic has its own weaknesses too. The two directions round differently. The 1–3 range is only checked before a step, so a stored scale that is off the 0.1 grid can step outside it. Please add Ctrl+plus, Ctrl+minus and Ctrl+0 (reset to 1), make them behave exactly like the wheel, and keep every zoom step within 1 to 3.

Today the window's zoom lives entirely inside OnPreviewMouseWheel. The zoom only happens when Keyboard.Modifiers is exactly Control and the result popup is closed. A negative delta subtracts 0.1 from the scale in the settings if it is greater than 1. A positive delta adds 0.1 if it is below 3. Each result is rounded to two decimals, _scaleChanged is set, and SetScale applies a ScaleTransform to SearchGrid and refocuses the search box. OnPreviewKeyDown knows only one key: Escape closes the window when the search box has focus. So zoom has no keyboard path at all. The feature is missing rather than broken.

The wheel code has two quieter problems. The first is the bounds: they are tested on the value before the step, not on the result. The scale is read from saved data, and such data could hold an off-grid value like 1.05. A wheel-down from there passes the test, since 1.05 > 1, and stores 0.95, which lies below the lower bound. The same applies at the top: from 2.95 a wheel-up gives 3.05. The second is the rounding. The decrease uses MidpointRounding.ToEven and the increase uses MidpointRounding.AwayFromZero, for no reason I can find. Keeping both branches would mean duplicating this inconsistency into the keyboard path as well.

So I want a single place that changes the scale, shared by the wheel and the keys. ChangeScale takes a signed step, adds it to the current setting and rounds to two decimals with one rounding mode. I keep AwayFromZero, which the increase already uses. Then it hands the value to ApplyScale. ApplyScale clamps the value between MinScale and MaxScale. If the clamped value equals the current setting, it returns without touching anything. Otherwise it sets _scaleChanged, stores the scale and calls SetScale. The reset key calls ApplyScale directly with MinScale. The limits and the step become constants, MinScale = 1, MaxScale = 3 and ScaleStep = 0.1, next to the other fields. That way the numbers appear once, instead of being scattered as literals across two branches.

An early return when nothing changes matters for more than tidiness. Today a wheel step at a bound does nothing: it does not set _scaleChanged and does not call SetScale. Without the early return, a click at scale 3 would mark the scale as changed and trigger a save on close for no reason. It would also pull focus back into the search box. With the return, behaviour at the bounds matches today's exactly.

I considered clamping after the old pre-checks instead, leaving the wheel branches as they are. That would still leave two nearly identical blocks, with a third and fourth copy needed for the keys. A single helper keeps the keyboard and the wheel from drifting apart. Clamping the result rather than testing the input is also what actually enforces the range.

For the keys, OnPreviewKeyDown keeps the Escape check first. After Close() I now return, so a window that is already fading is not also zoomed by the same key event. Then comes the zoom. OemPlus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset. Each of these sets e.Handled. The search box does not use these combinations itself, so handling them in the preview phase takes nothing away from typing. Plain + and - without Ctrl still reach the text box, because the modifier check comes before the switch.

The modifier rule cannot simply be copied from the wheel's "exactly Control". On a common US layout, + is Shift plus the = key, and on several other layouts the plus key needs Shift as well. Requiring exactly Control would make Ctrl+plus work only by pressing Ctrl and = together. I therefore accept Control with or without Shift, but reject Alt and the Windows key. Rejecting Alt is deliberate: AltGr reaches WPF as Ctrl+Alt, and AltGr combinations produce ordinary characters on many layouts. Those must keep reaching the search box. The check sits in a small static IsZoomModifier, so the rule is written once and named.

The keys also follow the wheel's other condition: nothing happens while FindView.PopupListbox is open. The wheel handler probably skips zooming then because the popup is placed against the grid, and rescaling under an open popup would leave it misaligned. The same reasoning applies whatever triggered the zoom. It also means arrow and other keys aimed at the result list are left alone in that state.

Some other code changes along with this. The wheel handler shrinks to a call to ChangeScale with -ScaleStep or +ScaleStep, depending on the sign of e.Delta. The old comment about the 0.1 step and the 1.0999… example moves to ChangeScale, where the rounding now happens. The comment in the Completed handler of OnClosing says the scale is already in the settings "from the wheel handler". That becomes false once keys can change it too, so it now says the zoom handlers. The save-on-close logic needs no change, because every path still goes through _scaleChanged.

Some example values. At scale 1.5 with Ctrl and = pressed, the present code ignores the key and the scale stays 1.5. The new code computes 1.5 + 0.1 = 1.6, rounds it to 1.6, and sets and applies it. At a stored scale of 1.05, a wheel-down today gives Math.Round(0.95, 2) = 0.95, which is saved below the minimum. Now the same gesture gives 0.95 clamped to 1. That differs from 1.05, so the scale becomes 1. From there, a further wheel-down gives 0.9, clamped to 1, which equals the setting, so nothing happens. Ctrl+0 at 2.3 sets 1 directly. Pressing it again at 1 is a no-op.

Floating point still behaves as the old comment promised. 2.9 + 0.1 is already exactly 3 before rounding, and 3 after. The clamp leaves it at 3, so the top bound is reached exactly rather than overshot by a hair. The equality test in ApplyScale compares two values that have both been rounded to two decimals, or the constant 1. Exact double equality is therefore reliable here.

One behavioural difference remains besides the new keys. For a value whose two-decimal midpoint is exactly representable, a decrease now rounds away from zero instead of to even. Values on the 0.1 grid never land on such a midpoint. Off-grid stored values rarely do, and floating-point noise makes true midpoints practically unreachable. I accept that in exchange for one rounding rule.

A test should pin down several things. Ctrl+OemPlus and Ctrl+Shift+OemPlus both raise 1.5 to 1.6. Ctrl+Alt+OemPlus does nothing. Ctrl+OemMinus at 1 leaves the scale at 1 and _scaleChanged false. Ctrl+Add at 2.95 stops at 3. Ctrl+NumPad0 at 2.3 gives 1. None of the zoom keys act while the popup is open. Escape with the search box focused still closes the window without zooming. The wheel should also be rechecked at both bounds to confirm it behaves as before.

@@ -14,6 +14,11 @@
         private readonly IDataService _dataService;
         private bool _scaleChanged = false;
         private bool _positionChanged = false;
+
+        // Bounds and step of the zoom applied to SearchGrid. A scale of 1 is the unscaled size.
+        private const double MinScale = 1;
+        private const double MaxScale = 3;
+        private const double ScaleStep = 0.1;
 
         internal SearchView(IEventAggregator eventAggregator, IDataService dataService)
         {
@@ -38,7 +43,41 @@
             if (e.Key == Key.Escape && FindView.SearchBox.IsFocused)
             {
                 Close();
+                return;
             }
+
+            // Ctrl with + or - zooms like Ctrl with the mouse wheel, and Ctrl+0 resets the zoom.
+            // Like the wheel, this is ignored while the result popup is open.
+            if (!IsZoomModifier(Keyboard.Modifiers) || FindView.PopupListbox.IsOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeScale(ScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeScale(-ScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyScale(MinScale);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        static bool IsZoomModifier(ModifierKeys modifiers)
+        {
+            // Ctrl is required. Shift is allowed because several keyboard layouts need it to type +.
+            // Alt is rejected so AltGr (reported as Ctrl+Alt) still types characters.
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) == 0;
         }
 
         void OnClosing(object sender, CancelEventArgs e)
@@ -56,7 +95,7 @@
             var windowFadeOut = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.2));
             windowFadeOut.Completed += new EventHandler((s, _) =>
             {
-                // The scale is already in the settings from the wheel handler. Only the position
+                // The scale is already in the settings from the zoom handlers. Only the position
                 // is copied here, and the save persists both.
                 if (_scaleChanged | _positionChanged)
                 {
@@ -87,22 +126,37 @@
             // popup is open.
             if (Keyboard.Modifiers == ModifierKeys.Control && !FindView.PopupListbox.IsOpen)
             {
-                if (e.Delta < 0 && _dataService.Data.Settings.Scale > 1)
+                if (e.Delta < 0)
                 {
-                    _scaleChanged = true;
-                    // The scale steps by 0.1 between 1 and 3. It is rounded to 2 decimals so
-                    // floating-point error does not build up, for example 1.2 - 0.1 = 1.0999…
-                    // becomes 1.1.
-                    _dataService.Data.Settings.Scale = Math.Round(_dataService.Data.Settings.Scale - 0.1, 2, MidpointRounding.ToEven);
-                    SetScale(_dataService.Data.Settings.Scale);
+                    ChangeScale(-ScaleStep);
                 }
-                else if (e.Delta > 0 && _dataService.Data.Settings.Scale < 3)
+                else if (e.Delta > 0)
                 {
-                    _scaleChanged = true;
-                    _dataService.Data.Settings.Scale = Math.Round(_dataService.Data.Settings.Scale + 0.1, 2, MidpointRounding.AwayFromZero);
-                    SetScale(_dataService.Data.Settings.Scale);
+                    ChangeScale(ScaleStep);
                 }
             }
+        }
+
+        void ChangeScale(double step)
+        {
+            // The scale steps by 0.1 between 1 and 3. It is rounded to 2 decimals so
+            // floating-point error does not build up, for example 1.2 - 0.1 = 1.0999…
+            // becomes 1.1.
+            ApplyScale(Math.Round(_dataService.Data.Settings.Scale + step, 2, MidpointRounding.AwayFromZero));
+        }
+
+        void ApplyScale(double scale)
+        {
+            // The result is kept between MinScale and MaxScale. A step that changes nothing,
+            // for example at a bound, neither marks the scale as changed nor moves focus.
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            if (scale == _dataService.Data.Settings.Scale)
+            {
+                return;
+            }
+            _scaleChanged = true;
+            _dataService.Data.Settings.Scale = scale;
+            SetScale(scale);
         }
 
         void SetScale(double scale)
